The tests for Get-NcAggrSpace and Add-NcCifsShare pass in cases where they should fail. The aggregate name may sit anywhere in the request, not only in the query. A comment given for a share is never looked for. The share that is written back is checked by name alone. Nothing covers either cmdlet when its optional arguments are left out, so a cmdlet that always turns path validation off would go unnoticed. Please tighten these checks and cover the plain calls, keeping every existing check. The file's opening description should match what is tested.

The weakest spot is the aggregate space test. Its name promises that the name is sent as a query, yet it makes two independent checks on the body: that `<query>` occurs, and that `aggr1</aggregate>` occurs. The comment above them admits as much. Nothing ties the second to the first, so the promise in the test name is not what gets verified.

A small example shows the gap. Take a body containing `<query></query><aggregate>aggr1</aggregate>`. Both present checks pass, although the query is empty and a real controller would probably return every aggregate. If I cut out the text between the query tags first, that body yields an empty string, and looking for `aggr1</aggregate>` in it fails. A body containing `<query><space-information><aggregate>aggr1</aggregate></space-information></query>` yields the `space-information` element with the name inside, and passes as it should.

I could parse the body with an XML reader instead. I decide against it because the tests treat the body purely as text, and I would have to assume whether it is a whole document, a fragment, or something with a prolog. The existing check already relies on a literal `<query>` tag, so a small helper that slices on that tag and its closing partner rests on almost nothing new. It keeps the assertion that the opening tag exists, starts searching for the closing tag only after the opening one, and fails with the body in its message if the element never closes. An `IndexOf` result of -1 is below any valid start, so one comparison covers that case.

I keep the deliberately loose form `aggr1</aggregate>` rather than insisting on the opening tag as well. The share test uses the same style for `share-name` and `path`, so an attribute on the opening tag is tolerated in those checks too. Only the region searched gets narrower, which means any body that passes the new check also passes both old ones. No existing check is weakened.

The same test has a reply with an `aggregate-size` of 1000 that it never looks at. Only the aggregate name of the written record is compared. I want the size compared too, since a space record without its size is of little use. The property is probably called `AggregateSize`, following the way `share-name` surfaces as `ShareName`. I compare it through `ToString()`, so the check does not depend on whether the value is a number or a string.

Then there is the call with no name at all. I add a case whose reply holds two records, aggr1 and aggr2, and expect both names back in that order. That also covers a cmdlet that stops after the first record, which a single-record reply can never reveal. For the request I assert only that no closing `aggregate` tag appears. I do not assert that the query element is absent, because an empty query would probably be harmless and the test should not forbid it. This relies on the name being optional, which I take to be so for a listing cmdlet but which still has to be checked when the test runs.

In the share test, the command passes `-Comment c1`, but among the body checks next to it there is one for the share name, one for the path and one for path validation, and none for the comment. A cmdlet that accepts the parameter and drops it passes today. With a check for `c1</comment>` it fails. Likewise the returned object is compared only on `ShareName`. The test name says the share is written back, so its path and its vserver ought to be compared as well: `/data` and `vs1`.

The path validation check has a blind spot of its own. It expects an explicit false when `-DisablePathValidation` is given, but a cmdlet that sends false on every call satisfies it just as well. Only a call without the switch can tell the two apart. So I add a case that runs `Add-NcCifsShare data /data -VserverContext vs1` and requires that the false element is not in the create body. Whether the cmdlet omits the element or sends true makes no difference to that check, and I leave both open since either keeps validation on.

That same case is the natural place to check that no comment goes out when none is given. It also repeats the vserver and share name checks, so that a negative assertion cannot pass merely because the wrong request is being examined. The command must write exactly one object, which shows that it got through to the read-back. I keep the two replies inline in the new case, in line with the way the aggregate test sets its own reply next to the command it serves.

Finally, the opening comment says three cmdlets are checked, while it goes on to name only `Get-NcAggrSpace` and `Add-NcCifsShare`. I correct the count and describe the expectations for the plain calls, so that a reader can tell from the top what the tests hold the two cmdlets to. Only tests and comments are affected, so users of the module see no difference. If one of the stricter checks does fail, that points to a cmdlet that ignores an argument or applies one nobody gave, and the cmdlet is the first place to look.

@@ -1,9 +1,11 @@
 /*
- * Checks three cmdlets by the requests they send and the objects they write. Each test uses a
+ * Checks two cmdlets by the requests they send and the objects they write. Each test uses a
  * StandInCluster built by Cluster, which loads its vserver-get-iter reply from an example file and
  * then connects over HTTP. StubExamples finds that file's folder by walking up from the test
- * binaries. Get-NcAggrSpace must put the name in a query. Add-NcCifsShare must create the share in
- * vs1 when given -VserverContext, and without it must be refused with no create request sent.
+ * binaries. Get-NcAggrSpace must put the name inside the query, and without a name must ask for no
+ * aggregate in particular. Add-NcCifsShare must create the share in vs1 when given -VserverContext,
+ * sending the comment and the path validation setting only as asked, and without -VserverContext
+ * must be refused with no create request sent.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +26,17 @@
             cluster.State("vserver-get-iter", File.ReadAllText(Path.Combine(StubExamples(), "cluster", "vserver-get-iter.xml")));
             cluster.Ps.Run(cluster.ConnectScript() + " -HTTP | Out-Null");
             return cluster;
+        }
+
+        /// <summary>The text inside a request's query element, which must be present and closed.</summary>
+        private static string QueryOf(string body)
+        {
+            const string open = "<query>";
+            Assert.Contains(open, body);
+            int start = body.IndexOf(open, System.StringComparison.Ordinal) + open.Length;
+            int end = body.IndexOf("</query>", start, System.StringComparison.Ordinal);
+            Assert.True(end >= start, "The query element is not closed: " + body);
+            return body.Substring(start, end - start);
         }
 
         private static string StubExamples()
@@ -49,10 +62,23 @@
                 cluster.State("aggr-space-get-iter", "<attributes-list><space-information><aggregate>aggr1</aggregate><aggregate-size>1000</aggregate-size></space-information></attributes-list><num-records>1</num-records>");
                 dynamic space = cluster.Ps.Run("Get-NcAggrSpace aggr1").Single();
                 Assert.Equal("aggr1", (string)space.Aggregate.ToString());
+                Assert.Equal("1000", (string)space.AggregateSize.ToString());
                 string body = cluster.Requests("aggr-space-get-iter").Single();
-                // Checks only that a query element and the name are both present in the body.
-                Assert.Contains("<query>", body);
-                Assert.Contains("aggr1</aggregate>", body);
+                // The name must stand inside the query; elsewhere in the body it would not filter.
+                Assert.Contains("aggr1</aggregate>", QueryOf(body));
+            }
+        }
+
+        [Fact]
+        public void GetNcAggrSpace_WithoutAName_AsksForNoAggregate_AndWritesEveryRecord()
+        {
+            using (var cluster = Cluster())
+            {
+                cluster.State("aggr-space-get-iter", "<attributes-list><space-information><aggregate>aggr1</aggregate></space-information><space-information><aggregate>aggr2</aggregate></space-information></attributes-list><num-records>2</num-records>");
+                string[] names = cluster.Ps.Run("Get-NcAggrSpace").Select(s => (string)((dynamic)s).Aggregate.ToString()).ToArray();
+                Assert.Equal(new[] { "aggr1", "aggr2" }, names);
+                // An empty query would be harmless, so only an aggregate name is ruled out.
+                Assert.DoesNotContain("</aggregate>", cluster.Requests("aggr-space-get-iter").Single());
             }
         }
 
@@ -65,15 +91,35 @@
                 cluster.State("cifs-share-get-iter", "<attributes-list><cifs-share><share-name>data</share-name><path>/data</path><vserver>vs1</vserver></cifs-share></attributes-list><num-records>1</num-records>");
                 dynamic share = cluster.Ps.Run("Add-NcCifsShare data /data -Comment c1 -DisablePathValidation -VserverContext vs1").Single();
                 Assert.Equal("data", (string)share.ShareName);
+                Assert.Equal("/data", (string)share.Path);
+                Assert.Equal("vs1", (string)share.Vserver);
                 // Stub.Requests keeps each request's Vfiler next to its body, while Requests(api)
                 // yields bodies only. A Vfiler of vs1 places the create in that vserver.
                 var create = cluster.Stub.Requests.Single(r => r.Api == "cifs-share-create");
                 Assert.Equal("vs1", create.Vfiler);
                 Assert.Contains("data</share-name>", create.Body);
                 Assert.Contains("/data</path>", create.Body);
+                Assert.Contains("c1</comment>", create.Body);
                 // -DisablePathValidation is sent as an explicit false for
                 // is-path-validation-enabled.
                 Assert.Contains("<is-path-validation-enabled>false</is-path-validation-enabled>", create.Body);
+            }
+        }
+
+        [Fact]
+        public void AddNcCifsShare_WithoutTheOptions_KeepsPathValidation_AndSendsNoComment()
+        {
+            using (var cluster = Cluster())
+            {
+                cluster.State("cifs-share-create", "");
+                cluster.State("cifs-share-get-iter", "<attributes-list><cifs-share><share-name>data</share-name><path>/data</path><vserver>vs1</vserver></cifs-share></attributes-list><num-records>1</num-records>");
+                Assert.Single(cluster.Ps.Run("Add-NcCifsShare data /data -VserverContext vs1"));
+                var create = cluster.Stub.Requests.Single(r => r.Api == "cifs-share-create");
+                Assert.Equal("vs1", create.Vfiler);
+                Assert.Contains("data</share-name>", create.Body);
+                // Leaving the element out and sending true both keep validation on; false does not.
+                Assert.DoesNotContain("<is-path-validation-enabled>false</is-path-validation-enabled>", create.Body);
+                Assert.DoesNotContain("</comment>", create.Body);
             }
         }
 
